The start date filter on the account statement cannot be undone. Pressing the apply button throws away every transaction dated before the chosen date. If the user then picks an earlier date and applies again, those transactions do not come back, and the form has to be closed and reopened to see them.

The filter should only narrow what is shown. Applying any start date, earlier or later, should show exactly the transactions on or after that date. Printing should produce the same rows that are on screen, with the running balances unchanged.

Today `applyButton_Click` walks the grid from the last row upwards. It parses each row's date cell (`row.Cells[6].Value.ToString()` through `Convert.ToDateTime`) and compares it with `Convert.ToDateTime(startDatePicker.Text)`. Every row that is earlier gets `transactionsGrid.Rows.RemoveAt(row.Index)`. Because the grid is bound to the first table of the data set, that removal goes through the binding and deletes the row from the table itself. Nothing ever reloads the table after the form's load, so a removed transaction is gone for the rest of the form's life. That is the root of the problem: a view filter is carried out as a destructive operation on the data.

The surrounding `do`/`while` with `counter` adds nothing. Each pass subtracts one per removal and adds one at the end, and the loop repeats while the counter is negative. So two removals in the first pass lead to one more pass that finds nothing to remove. Walking from the bottom up already keeps indices stable. The extra passes only cost time, and they go away naturally once rows are no longer removed.

Here is a concrete case. Rows are dated 1 March, 15 March and 2 April, and the user applies 10 March. The present code deletes the 1 March row, and the grid keeps two rows. The user then sets 1 March and applies again. No remaining row is earlier, nothing happens, and the 1 March transaction stays lost. With the new behaviour, the first apply hides the 1 March row and the second apply shows it again. All three rows are visible, just as before any filtering.

The way I want to get there is to set `row.Visible` instead of removing rows. For every row, visibility becomes simply "date is on or after the start date". Each apply then recomputes the whole view from the full set of rows, no matter what was applied before. This is a single forward pass with no index juggling, because nothing leaves the collection.

I considered filtering through the bound data instead, by putting a row filter on the table's default view. The grid would then rebind, and the balance column is an unbound column filled once during load, so its values would probably be lost on that rebind. The filter expression would also need the date column's name and a date literal format, and the code only knows that column by position. Hiding rows keeps the balance cells exactly as load computed them, and it needs nothing beyond what the grid already offers.

There is one known trap with hiding rows in a data-bound grid: the row that holds the current cell cannot be made invisible, and trying throws an `InvalidOperationException`. When the form opens, the grid normally has its first row current. That row is exactly the earliest transaction, the most likely one to be hidden. So before the pass I set `transactionsGrid.CurrentCell = null`. The grid is read-only, so clearing the current cell cannot fail over a pending edit. I do not try to put the current cell back on the first visible row afterwards. The first three columns are hidden, and choosing a valid visible cell would add code for no real gain.

For the start date I read `startDatePicker.Value.Date` once, instead of parsing the picker's text on every row. With the picker in short format, parsing the text yields the chosen day at midnight, which is exactly what `Value.Date` gives. The comparison keeps its meaning but no longer depends on a round trip through the displayed string. The row side keeps the same parsing it has today, `Convert.ToDateTime(row.Cells[6].Value.ToString())`, so rows that parse now still parse, and a row at 10 March 14:00 still counts as on or after 10 March. The old test hid a row when the date was less than the start. The new test shows it when the date is greater than or equal to the start, which is the exact complement.

Printing has to follow the view. `printDocument_PrintPage` steps `printRowIndex` through every index below `transactionsGrid.RowCount`. Under the old approach, removal shrank `RowCount`, so the printout matched the screen. With hidden rows, `RowCount` still includes them, and the printout would show filtered-out transactions. I need a small helper that, given an index, moves forward past invisible rows and returns either the next visible index or `RowCount`. `printButton_Click` starts from the first visible row instead of zero. At the end of each printed row, the loop advances to the next visible row instead of simply adding one.

The `e.HasMorePages = printRowIndex < transactionsGrid.RowCount` line then stays correct without change. After the loop, the index always points at a visible row or at `RowCount`. So when all remaining rows are hidden, no blank trailing page is requested. If every row is hidden, the loop body never runs and only the header block prints, which matches the old behaviour when every row had been removed. The alternating regular and bold fonts still switch once per printed row, because the toggle sits inside the loop body.

The running balance deserves a word. Load computes it across all transactions in order. After filtering, the first visible row's balance still includes the hidden earlier transactions. For a statement that starts at a given date, that carried-forward balance is the right figure, and it is the same figure the old code showed on the rows that survived deletion. So balances on screen and on paper are unchanged for any row that was visible before.

One probable limitation remains. Clicking a column header on a bound grid usually rebuilds its rows, which would reset visibility and, as today, clear the unbound balance cells. Sorting is not part of this problem, so I leave it alone. Re-applying the filter would restore the hidden state after such a rebuild, though not the balances.

A test should pin down the sequence: a later date followed by an earlier date leaves all rows visible, and the row count stays the same throughout. Applying a date while the first row is current must not throw. Printing after a filter should request as many rows as are visible, skip hidden ones in the middle of the grid, and set `HasMorePages` false when only hidden rows remain past the page break. A row dated exactly at midnight of the start date must stay visible.

@@ -125,7 +125,8 @@
 
 	private void printButton_Click(object sender, EventArgs e)
 	{
-		printRowIndex = 0;
+		// Rows hidden by the start date filter are left out of the printout.
+		printRowIndex = NextVisibleRowIndex(0);
 		PrintDialog dialog = new PrintDialog();
 		dialog.Document = printDocument;
 		if (dialog.ShowDialog() == DialogResult.OK)
@@ -180,7 +181,7 @@
 			e.Graphics.DrawString(row.Cells[6].FormattedValue.ToString(), rowFont, brush, printPosition);
 			printPosition.Y = printPosition.Y + 20;
 			printPosition.X = 100;
-			printRowIndex++;
+			printRowIndex = NextVisibleRowIndex(printRowIndex + 1);
 		}
 		e.HasMorePages = printRowIndex < transactionsGrid.RowCount;
 		regularFont.Dispose();
@@ -190,22 +191,23 @@
 
 	private void applyButton_Click(object sender, EventArgs e)
 	{
-		int counter = 0;
-		do
-		{
-			// From the last row up, so that a removal shifts no row still to be checked.
-			for (int index = transactionsGrid.Rows.Count - 1; index >= 0; index--)
-			{
-				DataGridViewRow row = transactionsGrid.Rows[index];
-				if (Convert.ToDateTime(row.Cells[6].Value.ToString()) < Convert.ToDateTime(startDatePicker.Text))
-				{
-					transactionsGrid.Rows.RemoveAt(row.Index);
-					counter--;
-				}
-			}
-			counter++;
-		}
-		while (counter < 0);
+		DateTime startDate = startDatePicker.Value.Date;
+		// A bound grid refuses to hide the row holding the current cell, so none is kept.
+		transactionsGrid.CurrentCell = null;
+		// Rows are hidden rather than removed, so an earlier start date applied later shows them again.
+		foreach (DataGridViewRow row in transactionsGrid.Rows)
+		{
+			row.Visible = Convert.ToDateTime(row.Cells[6].Value.ToString()) >= startDate;
+		}
+	}
+
+	private int NextVisibleRowIndex(int index)
+	{
+		while (index < transactionsGrid.RowCount && !transactionsGrid.Rows[index].Visible)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	protected override void Dispose(bool disposing)
